Pressing OK in the fan level detail window stores each slider's raw value, so a level can reach the media with more decimal places than its item allows. Store the three levels at their item's own precision, including levels the user left untouched.

On OK, ApplySettingValue assigns the Value of each of the three slider controls straight to items 105, 107 and 108. Nothing on that path looks at the item's decimal places. A slider value is most likely a double built up by dragging or stepping, so it can carry binary residue or extra digits. The header says the sliders are given each item's rounding, but that probably governs only what the control shows; I still have to check whether the control also rounds the Value it hands back. If it does, rounding here is harmless.

Take an item with one decimal place. If its slider holds 0.30000000000000004, that exact number is stored today; afterwards the media receives 0.3. If the slider sits at 2.37, today 2.37 is stored, and afterwards 2.4. A value already at the right precision, such as 5 with zero decimal places, comes out as 5 both ways.

I round at write-back because it is the one point where all three values pass into the media. Rounding in SettingInitValue would not help, since the user can move a slider after that. A small helper that takes the item number keeps the three assignments alike and reads the precision from the same item that receives the value. I choose MidpointRounding.AwayFromZero because the default sends midpoints to the even neighbour, so 2.5 at zero places would become 2, which looks wrong to someone setting a level. I do not snap to the step or clamp to the range, as that is a separate question about what the control permits.

One consequence is noticeable: a stored level with surplus decimals is normalised when the user presses OK, even if that slider was never moved. Math.Round accepts only 0 to 15 digits, so an item reporting anything else would now throw; I expect fan levels to use small counts, but the item definitions deserve a look. A test should put a value with surplus digits in each of the three sliders, run the OK command and check each item against its own precision, with a midpoint case among them. The header and the comment in ApplySettingValue also need to mention the rounding.

@@ -2,7 +2,8 @@
  * Backs a modal detail window that edits three fan levels stored in a Media object under items
  * 105, 107 and 108. The constructor copies each item's current value into a named slider control
  * on the window. The bindable properties below give those sliders each item's range, step,
- * rounding and unit. Only the OK command copies the slider values back to the media and closes the
+ * rounding and unit. Only the OK command copies the slider values back to the media, each rounded
+ * to its item's decimal places, and closes the
  * window with a true result; nothing else in this class writes to the media. Each item number
  * appears in several places here, so changing one means changing every getter for it, its label
  * and both copy methods together.
@@ -75,10 +76,19 @@
         {
             // Mirror of SettingInitValue, using the same three items and the same controls. It is
             // called only from the OK handler, so a dialog closed any other way never reaches
-            // here.
-            _media.GetItem(105).Value = _ownerWindow.ucTwoTrayLCTUpdraftFanLevel.Value;
-            _media.GetItem(107).Value = _ownerWindow.ucTwoTrayLCTSideFanLevel.Value;
-            _media.GetItem(108).Value = _ownerWindow.ucTwoLCTVacuumFanLevel.Value;
+            // here. Unlike the initial copy, each value is rounded to its item's decimal places, so
+            // no surplus slider digits are stored.
+            _media.GetItem(105).Value = RoundForItem(105, _ownerWindow.ucTwoTrayLCTUpdraftFanLevel.Value);
+            _media.GetItem(107).Value = RoundForItem(107, _ownerWindow.ucTwoTrayLCTSideFanLevel.Value);
+            _media.GetItem(108).Value = RoundForItem(108, _ownerWindow.ucTwoLCTVacuumFanLevel.Value);
+        }
+
+        /// <summary>
+        /// Round a slider value to the decimal places of the given media item.
+        /// </summary>
+        private double RoundForItem(int itemNo, double value)
+        {
+            return Math.Round(value, _media.GetItem(itemNo).Round, MidpointRounding.AwayFromZero);
         }
 
         #region Binding of View
